CharClassifier cannot be used at all today. Two of its built-in operator descriptors carry the same name, "@", and setting up the class fails on the second one. Every later attempt to create a token, look up a kind or read the class's descriptors then fails too, for subclasses as well. The class should load with its present descriptors unchanged. Where several descriptors share a name, choosing by that name should give the first one in their listed order, and creating a token and looking up a kind must agree on it. Names known to only one descriptor keep their meaning.

The fault sits in the static constructor. It builds an array of three descriptors, CharArray under "@r", CharValue under "@" and CharReference under "@" with a trailing true, and then copies each into the Hashtable entriesByName with Add, keyed by GetName. Hashtable.Add refuses a key that is already present, so the third pass of the loop, the one for CharReference, throws an ArgumentException.

An exception that escapes a static constructor does more harm than an ordinary one. The runtime wraps it in a TypeInitializationException and rethrows that on every later use of the type in the same process. Nothing in the class is reachable after that, including members that never look at entriesByName. Callers do touch it in several ways: the token registry calls CharClassifier.CreateEntries(), the caption record factory constructs instances both with and without an argument, the formula parser calls CharClassifier.a(text), and QuotedStringType derives from it. All of those run the type initializer first, so all of them hit the same failure.

The root cause is the shape of the lookup, not the data. A table with one slot per name assumes names are unique, and the descriptors plainly do not promise that. One text standing for two operators, told apart by kind and flag, is a reasonable thing for descriptors to express. So I leave the array as it is and do not rename or drop an entry. The texts are what the formula code matches on, and the kinds probably end up in stored tokens, so neither is mine to alter here.

What has to be settled is which descriptor a shared name means. The string constructor already contains an answer for its fallback: it walks the array from GetEntries in order and stops at the first descriptor whose name equals className. Repeated names do no harm there, because the earliest simply wins. I take that rule for the built-in descriptors as well, so a name is resolved the same way whichever array it is found in.

The smallest repair would be to test ContainsKey before Add. That also makes the first entry win, but it keeps two mechanisms for one question, a hash lookup for the shared descriptors and a hand-written loop for the fallback, and it hides the ordering rule inside the fill loop. Assigning through the indexer would be worse: it silently lets the last entry win and so contradicts the fallback loop. With three entries a hash table buys nothing worth having, so I drop it and move the ordered search into one private helper, FindEntry, which returns the first match or null. The constructor uses it twice and LookupCode once.

Taking "@" as the example: today new CharClassifier("@") never reaches its own body, because the type initializer has already thrown, and LookupCode("@") ends in the same TypeInitializationException. With the ordered search, FindEntry passes over CharArray, whose name is "@r", and returns the CharValue descriptor, so LookupCode("@") gives TokenKind3.CharValue and the constructor settles on that same descriptor. Taking "@r": it fails today for exactly the same reason, although its own name is unique, and afterwards it resolves to CharArray on the first comparison.

There is a consequence to be honest about. CharReference cannot be picked by the text "@" alone, since CharValue stands before it. A bare name carries nothing that could separate the two, so some fixed choice is unavoidable, and listed order is the one the class already applies in its fallback. Code that needs the CharReference kind probably has to set it by some other route; whether anything does still has to be checked, but nothing is lost, because today no route works at all. I put a comment on the array saying that order decides, so that nobody reorders it casually.

The refusal paths in the constructor stay in place. The shared descriptors are still tried before GetEntries, a null array from GetEntries still throws ArgumentNullException for className, and a name found in neither array throws the same exception. A null className matches no descriptor that has a name, so it ends at that same throw. LookupCode keeps its checks for null and for an empty string. For an unknown name it still calls GetKind on a null descriptor and ends in a NullReferenceException; that is unfriendly, but it is a separate question from shared names, so I leave it alone.

Several comments speak of a static table that maps names to descriptors: the header, the field summary, the constructor summary and the one on LookupCode. They would all become false, so each has to describe the ordered search over the shared entries instead.

A test should first pin that the type loads at all, for which calling CreateEntries is enough. It should then check that LookupCode returns CharValue for "@" and CharArray for "@r", and that a token built from each name carries that same kind. A small subclass whose GetEntries repeats one name under two kinds would guard the same first-match rule on the fallback side, and a name unknown to both arrays should still be refused with ArgumentNullException by the constructor.

@@ -1,21 +1,19 @@
 /*
  * Represents a one-operand formula operator whose text is chosen by name from a set of
- * descriptors. A static table, filled once from the entries array, maps names to descriptors. The
+ * descriptors. Names may repeat among them, and a search by name takes the first match. The
  * name constructor copies the matching descriptor's kind and reference flag into the token, and
  * WriteEntries uses that flag to decide whether the operator text goes after the operand or before
  * it. Subclasses supply their own descriptors through GetEntries, which the constructor searches
- * when the static table has no match.
+ * when the shared entries have no match.
  */
 using System;
 
 internal class CharClassifier : OperatorBase
 {
     /// <summary>
-    /// Name-to-descriptor lookup shared by all instances, filled by the static constructor from
-    /// entries.
+    /// Descriptors shared by all instances. Names may repeat, so they are searched in order and
+    /// never keyed by name.
     /// </summary>
-    private static readonly System.Collections.Hashtable entriesByName = new System.Collections.Hashtable(3);
-
     private static readonly CellDescriptor[] entries;
 
     internal static CellDescriptor[] CreateEntries()
@@ -32,17 +30,13 @@
     {
         CellDescriptor[] array = new CellDescriptor[3]
         {
+            // The order decides which descriptor a shared name stands for: "@" gives CharValue
+            // because it comes before CharReference.
             new CellDescriptor(TokenKind3.CharArray, "@r"),
             new CellDescriptor(TokenKind3.CharValue, "@"),
             new CellDescriptor(TokenKind3.CharReference, "@", true)
         };
         entries = array;
-        int num = entries.Length;
-        for (int i = 0; i < num; i++)
-        {
-            CellDescriptor descriptor = entries[i];
-            entriesByName.Add(descriptor.GetName(), descriptor);
-        }
     }
 
     public CharClassifier()
@@ -50,12 +44,12 @@
     }
 
     /// <summary>
-    /// The static table is tried first. GetEntries is virtual, so the fallback search runs over the
-    /// subclass's descriptors, and a name found in neither place throws.
+    /// The shared entries are tried first. GetEntries is virtual, so the fallback search runs over
+    /// the subclass's descriptors, and a name found in neither place throws.
     /// </summary>
     public CharClassifier(string className)
     {
-        CellDescriptor descriptor = (CellDescriptor)entriesByName[className];
+        CellDescriptor descriptor = FindEntry(entries, className);
         if (descriptor == null)
         {
             CellDescriptor[] array = GetEntries();
@@ -63,20 +57,8 @@
             {
                 throw new ArgumentNullException("className");
             }
-            int num = array.Length;
-            int i = 0;
-            while (i < num)
-            {
-                descriptor = array[i];
-                if (descriptor.GetName() == className)
-                {
-                    // Leaving the loop here keeps descriptor set to the match, which the lines
-                    // after the loop read.
-                    break;
-                }
-                i++;
-            }
-            if (i == num)
+            descriptor = FindEntry(array, className);
+            if (descriptor == null)
             {
                 throw new ArgumentNullException("className");
             }
@@ -114,7 +96,8 @@
     }
 
     /// <summary>
-    /// Looks only in the static table, not in a subclass's GetEntries.
+    /// Looks only in the shared entries, not in a subclass's GetEntries. A name that several of
+    /// them carry yields the kind of the first.
     /// </summary>
     public static TokenKind3 LookupCode(string className)
     {
@@ -126,8 +109,24 @@
         {
             throw new ArgumentException("className");
         }
-        CellDescriptor descriptor = (CellDescriptor)entriesByName[className];
+        CellDescriptor descriptor = FindEntry(entries, className);
         return descriptor.GetKind();
+    }
+
+    /// <summary>
+    /// Returns the first descriptor, in array order, that carries the name, or null if none does.
+    /// </summary>
+    private static CellDescriptor FindEntry(CellDescriptor[] descriptors, string className)
+    {
+        int num = descriptors.Length;
+        for (int i = 0; i < num; i++)
+        {
+            if (descriptors[i].GetName() == className)
+            {
+                return descriptors[i];
+            }
+        }
+        return null;
     }
 
     internal static TokenKind3 a(string className) { return LookupCode(className); }
